On the live gauge, each scale only ever grows while a sensor stays selected. One outlier stretches it for good, and normal readings then barely move the needle near the start of the ring. The only way back is a new sensor selection, which is not what the user wants to change. A double-click on the dial should start both scales over from the values currently shown, keeping the needles, the selected sensors and the reading as they are. Zero must stay on each scale, and hovering over the dial should tell the user that this is possible.

The range of each needle lives in `min1`, `max1`, `min2` and `max2`. `SetValue` ignores an empty reading, stores any other one as the current value, and then moves `min` down or `max` up if the reading lies outside them. Nothing there ever narrows a range. The comment on the fields says the same: they go back to 0 on a new selection and are otherwise only widened.

That is fine for a steady signal and poor for one with spikes. Say the first sensor delivers 13, then 480 once, then 13 again. Afterwards `max1` is 480 and stays there, so the red ring has to reach at least 480 and a needle at 13 sits within the first three percent of it. A change from 13 to 15 is practically invisible, although the dial exists to show such changes.

I want the user to decide when an outlier is history. Shrinking the scale automatically, for instance over a window of recent readings, would make the ring labels shift while somebody is reading them, and it would need a stored history that `SetValue` does not keep. Going through the sensor selection is the existing way to a fresh range, but it ties a display wish to a change of what is being read. A double-click on the dial is a direct gesture on the thing that looks wrong, and it takes no room from a small window.

The restart must not simply zero the ranges. With the current value still 13 and both bounds at 0, the value would lie outside its own range until another row arrives, and if reading is switched off no row arrives at all. So `RestartRange` sets both bounds to 0 and then passes the current value through `SetValue`. In the example `max1` goes from 480 to 13 at once, and the ring again ends at a round value near the readings. Using `SetValue` also keeps one rule for how a range grows, including zero always being on the scale.

Negative values follow the same path. After readings of -13.2 and then 5, the range today is -13.2 to 5; after a restart it is 0 to 5. If the current value is -4, the range becomes -4 to 0. A needle without a reading yet has a null value, `SetValue` returns immediately, and both bounds stay at 0. If the outlier itself is the current value, it stays on the scale, which is right because the needle is pointing at it; a second double-click after the next normal reading gets rid of it.

Both needles restart together. Telling the rings apart by click position would be possible, but they lie close to each other and a near miss would reset the wrong one without any sign. For a ring that has seen no outlier the restart costs little, since its range widens again with the next readings. The ranges are shared with the reader thread, so the handler changes them under `Locker` and asks for the repaint afterwards. It leaves `lastIndex` alone, because the current values are kept and no row has to be fetched again.

A double-click is hard to discover, so the dial gets a tooltip that names it. I create the `ToolTip` with `components` as its container, which should let the form's usual disposal take care of it. The comments on the class and on the range fields need to mention the restart, since both describe a scale that follows everything seen. `LiveGauge` creates the view with `new ViewLiveGauge(this)` and detaches `OnCheckedChanged` from the checkbox; neither signature changes.

A test should pin down that 13, 480, 13 followed by a restart gives bounds 0 and 13 with the value still 13, that a current value of -4 gives -4 and 0, and that a missing value gives 0 and 0. It should also check that a later reading of 20 widens the range again as before.

@@ -26,7 +26,8 @@
     /// the dial. Like the live text view it reads the last row of the channel table every 2 s
     /// while the node's checkbox is checked. Each needle has its own scale (outer ring red for the
     /// first sensor, inner ring blue for the second), from 0 (or the lowest negative value) up to
-    /// a round value above the highest value seen.
+    /// a round value above the highest value seen. A double-click on the dial starts both scales
+    /// over from the values now shown, so that an old outlier no longer stretches them.
     /// </summary>
     public class ViewLiveGauge : Form
     {
@@ -54,7 +55,8 @@
         private double? value1;
         private double? value2;
         /// <summary>
-        /// Reset to 0 on a new selection and only widened in SetValue, so a scale always includes
+        /// Reset to 0 on a new selection, rebuilt from the current value alone by a double-click on
+        /// the dial, and otherwise only widened in SetValue. A scale therefore always includes
         /// zero: readings 3 and 7 give min 0 and max 7.
         /// </summary>
         private double min1, max1, min2, max2;
@@ -155,6 +157,21 @@
                 value2 = null;
                 min2 = max2 = 0;
                 lastIndex = 0;
+            }
+            Dial.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts both scales over from the current values. Needles and sensors stay as they are.
+        /// </summary>
+        private void DialDoubleClick(object sender, EventArgs e)
+        {
+            lock (Locker)
+            {
+                // lastIndex is left alone: the current values are kept, so no row has to be read
+                // again. This also works while reading is off.
+                RestartRange(value1, ref min1, ref max1);
+                RestartRange(value2, ref min2, ref max2);
             }
             Dial.Invalidate();
         }
@@ -306,6 +323,17 @@
         }
 
         /// <summary>
+        /// Forgets the values seen so far except the current one: a range of 0 to 480 with the
+        /// needle at 13 becomes 0 to 13. Without a current value, both ends are 0.
+        /// </summary>
+        private static void RestartRange(double? current, ref double min, ref double max)
+        {
+            min = max = 0;
+            // Only the local copy of the value is written here, with the value it already has.
+            SetValue(current, ref current, ref min, ref max);
+        }
+
+        /// <summary>
         /// Rounds up to 1, 2 or 5 times a power of ten: 13.2 gives 20, 0.31 gives 0.5.
         /// </summary>
         public static double NiceScale(double value)
@@ -500,6 +528,13 @@
             this.Dial.TabStop = false;
             this.Dial.Paint += new System.Windows.Forms.PaintEventHandler(this.DialPaint);
             this.Dial.Resize += (sender, e) => this.Dial.Invalidate();
+            this.Dial.DoubleClick += new System.EventHandler(this.DialDoubleClick);
+            // 
+            // dialToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip dialToolTip = new System.Windows.Forms.ToolTip(this.components);
+            dialToolTip.SetToolTip(this.Dial, "Double-click to restart both scales from the current values");
             // 
             // ViewLiveGauge
             //
